The blank day cells in the multi-month view are harder to follow than their job deserves. The row and column are stored by the same assignments in two places, so a fresh cell and a reused one could drift apart. The border rule is mixed up with the choice of sides, and the month is looked up even for rows where it cannot matter. The description of a blank cell also sits on the control reference instead of the class. Please simplify this. Every cell must keep exactly the borders it has today, and callers must need no change.

This element has very little state: a reference to the control, a column index called position and a row index called visibleWeek. What it decides from them is which border sides to draw. The code does that correctly as far as I can tell, so this is purely a matter of shape. The aim is that the next person who touches the border rule finds one place that builds the answer and one short statement for each edge condition.

The first awkward spot is the constructor. After it fetches the control from ControlElement it assigns position and visibleWeek, and Reset assigns the same two fields from parameters of the same names. DayAreaUIElement pulls an old placeholder out of its previous elements and calls Reset, or otherwise constructs a new one, passing daysBefore and its visible week number in both cases. The two paths are therefore meant to be equivalent, yet nothing in the code says so. If a third value were ever added, forgetting it in one of them would give a cell that behaves differently depending on whether it was recycled.

Letting the constructor call Reset closes that gap. Calling a method from a constructor deserves a second look, but Reset is internal and not virtual, so no subclass can intercept it. It only writes two fields, and it runs after the control reference is set. I keep Reset's signature as it is, since DayAreaUIElement calls it. Its summary says the method is for reuse, which stops being the whole truth once the constructor goes through it, so that sentence has to change too.

The second spot is the border calculation. BorderSides does nothing but return CalculateBorderSides(), and that private method then carries everything: the full-border shortcut, the top rule, the left rule and the accumulation. The accumulation itself is split, because Right is the starting value while Bottom is only joined in at the return statement. A reader has to reach the last line to learn that every partially bordered cell has both.

I want BorderSides to hold the composition directly. It returns All for full borders, otherwise starts from Right | Bottom and adds Top and Left when two small boolean properties, DrawsTopEdge and DrawsLeftEdge, say so. Inlining the whole method without those properties would also remove the extra hop, but it would leave the edge conditions and their explanation tangled with the flag handling. Keeping the private method and only tidying its body would leave a getter that exists just to forward. Separate named conditions make the getter read like the comment that already describes it.

There is also a small piece of work that has no effect on the result. The present method reads this.VisibleMonth into a local before it tests visibleWeek, so under partial borders every placeholder fetches the month, although HasDayOfWeekHeader is consulted only when visibleWeek is 0. In the new condition the row test comes first and short-circuits, so rows below the first never ask for the month. That lookup probably searches up through the parent elements, so skipping it is sensible, but I make no claim about a measurable gain. The sides returned do not depend on it.

Take a placeholder with partial day borders, position 0, visibleWeek 0, no weekday header and hidden week numbers. Today the value starts as Right, gains Top, gains Left and has Bottom joined on return, which gives Right, Top, Left and Bottom. With the new getter it starts as Right | Bottom, DrawsTopEdge is true and DrawsLeftEdge is true, so the same four flags come out. The order in which they are combined is irrelevant for a bitwise or.

Now take position 2 and visibleWeek 5 with partial borders. Today the month is fetched, the row test fails, the column test fails, and the result is Right plus Bottom. In the new form DrawsTopEdge is false from the row test alone, DrawsLeftEdge is false because the position is not 0, and the result is again Right plus Bottom. The only difference is the month that is no longer fetched.

One tempting simplification is wrong. The first example ends with all four outer sides, but that is not the same value as Border3DSide.All, which in Windows Forms also includes Middle. So I keep the early return for full borders separate and do not fold the two cases together. The other edge to respect is a first-row cell for which no month can be found: today reading HasDayOfWeekHeader would throw there, and it still would. I do not want to hide that with a silent default in a change that promises identical borders.

The comments need a little care as well. The sentence about a blank cell filling a column without a date is attached to monthViewMulti, which is a reference to the control, so it misleads anyone reading the field. It belongs to the class summary. The field for the row has no description although the column has one, and the column's claim that only index 0 can get a left border holds only for partial borders, because full borders return All for every cell. I want both index fields to say that, since they feed the two new conditions.

A test should pin the returned flags rather than the structure. With partial borders it should cover first and later rows, with and without the weekday header, and first and later columns, with week numbers shown and hidden, always expecting Right and Bottom to be present. One case with full borders should expect exactly All. It is also worth constructing one placeholder and resetting another to the same position and row, then checking that both report the same sides, since that equivalence is what the shared assignment is meant to secure.

@@ -4,17 +4,18 @@
 {
 	/// <summary>
 	/// UIElement concrete class that represents day placeholders as part of the <see cref="UltraMonthViewMulti"/> control.
+	/// A placeholder is a blank cell filling a grid column that holds no date in this month's row.
 	/// </summary>
 	public class DayPlaceHolderUIElement : UIElement
 	{
-		/// <summary>
-		/// A blank cell filling a grid column that holds no date in this month's row.
-		/// </summary>
 		private UltraMonthViewMultiBase monthViewMulti;
 		/// <summary>
-		/// Column index within the row; only index 0 can get a left border.
+		/// Column index within the row; with partial day borders only index 0 can get a left border.
 		/// </summary>
 		private int position;
+		/// <summary>
+		/// Visible row index; with partial day borders only index 0 can get a top border.
+		/// </summary>
 		private int visibleWeek;
 
 		/// <summary>
@@ -26,12 +27,11 @@
 		public DayPlaceHolderUIElement( UIElement parent, int position, int visibleWeek ) : base( parent )
 		{
 			this.monthViewMulti = (UltraMonthViewMultiBase)this.ControlElement.UltraControl;
-			this.position = position;
-			this.visibleWeek = visibleWeek;
+			this.Reset( position, visibleWeek );
 		}
 
 		/// <summary>
-		/// Resets the object for reuse.
+		/// Sets the grid location of the element, both on creation and when the object is reused.
 		/// </summary>
 		/// <param name="position">The index position of the day placeholder among the other visible days.</param>
 		/// <param name="visibleWeek">The visible row number.</param>
@@ -62,37 +62,45 @@
 		{
 			get
 			{
-				return CalculateBorderSides();
+				// With full borders each cell draws all four sides; with partial borders each draws
+				// right and bottom, plus top or left only at the grid's outer edge, so shared edges
+				// are not drawn twice.
+				if ( !monthViewMulti.MonthSizeInfo.IsPartialDayBorder )
+					return Border3DSide.All;
+
+				Border3DSide sides = Border3DSide.Right | Border3DSide.Bottom;
+
+				if ( this.DrawsTopEdge )
+					sides |= Border3DSide.Top;
+
+				if ( this.DrawsLeftEdge )
+					sides |= Border3DSide.Left;
+
+				return sides;
 			}
 		}
 
 		/// <summary>
-		/// Calculates the border sides for the element.
+		/// Gets whether the element draws the grid's top edge when day borders are partial.
 		/// </summary>
-		/// <returns>The <see cref="Border3DSide"/> to return.</returns>
-		private Border3DSide CalculateBorderSides()
+		private bool DrawsTopEdge
 		{
-			// With full borders each cell draws all four sides; with partial borders each draws
-			// right and bottom, plus top or left only at the grid's outer edge, so shared edges
-			// are not drawn twice.
-			if ( !monthViewMulti.MonthSizeInfo.IsPartialDayBorder )
-				return Border3DSide.All;
+			get
+			{
+				// The top border goes on the first row only when no weekday header line sits above it.
+				return this.visibleWeek == 0 && !this.VisibleMonth.HasDayOfWeekHeader;
+			}
+		}
 
-			Border3DSide retVal = Border3DSide.Right;
-			
-			VisibleMonth visibleMonth = this.VisibleMonth;
-			// The top border goes on the first row only when no weekday header line sits above it.
-			if ( this.visibleWeek == 0 && !visibleMonth.HasDayOfWeekHeader )
+		/// <summary>
+		/// Gets whether the element draws the grid's left edge when day borders are partial.
+		/// </summary>
+		private bool DrawsLeftEdge
+		{
+			get
 			{
-				retVal |= Border3DSide.Top;
+				return !monthViewMulti.WeekNumbersVisible && this.position == 0;
 			}
-
-			if ( !monthViewMulti.WeekNumbersVisible && this.position == 0 )
-			{
-				retVal |= Border3DSide.Left;
-			}
-
-			return retVal | Border3DSide.Bottom;
 		}
 
 		/// <summary>
